When a configured table is renamed after one of its own params, the new alias is the bare display value, so the name that says what the table is gets lost. A table called "Results" simply becomes "Batch 7".

Let the settings give an optional format per language, AliasFormatCn and AliasFormatEn, where {0} is the param value and {1} is the configured table alias. It should apply to plain tables and to the sub-tables of two-dimensional ones. If a format is set but the value is blank, use the configured table alias alone. Settings without a format must give today's names.

Both renaming spots assign a display value straight to an alias. The plain table gets `paramAlias.DisplayValue`, and each sub-table gets `tableItem.Params[paramAliasIndex].DisplayValue`. Nothing in the settings can influence that text, so the configured table alias, which is what the table was found by, has no way into the result. For a param holding a batch number or a position, the outcome is a name that says which one but no longer says of what.

The need is for a name built from both parts, and the order and separator will differ between layouts. A boolean such as "keep the old alias" would force me to pick a separator and an order for everyone. A prefix setting would make people repeat text that `TableAliasCn` or `TableAliasEn` already holds. A composite format covers both orders, any separator and any fixed words, and `string.Format` already does the work in a single pass, so braces inside a param value are not interpreted again.

The settings here come in pairs, one for Chinese and one for English, and the language branch already picks the param aliases and the table alias together. The format belongs in the same branch, because separators and fixed words are language-dependent too. I therefore add `AliasFormatCn` and `AliasFormatEn` and select one into a local next to `tableAlias`. For any other language the local stays null, but the table alias is null there as well and the check right after the branch leaves the method, so that case needs nothing more.

Take English data with `TableAliasEn` set to "Results" and a param whose display value is "Batch 7". Under the present lines the table's alias becomes "Batch 7". With `AliasFormatEn` set to "{1} - {0}" it becomes "Results - Batch 7". With the format left unset, the helper returns the display value untouched and the alias is "Batch 7" as before. For a two-dimensional table whose sub-tables hold "Upper" and "Lower", the present result is those two words, and the same format gives "Results - Upper" and "Results - Lower".

What {1} stands for needs care in the two-dimensional case. It could be the sub-table's own current alias, but the loop overwrites that alias while the alias of the surrounding table is not assigned there. A second run with the same settings would then find the table again and wrap names that were already formatted, giving something like "Results - Upper - Upper". Passing the configured `tableAlias` avoids this: the sub-table names depend only on the settings and the param values, so repeating the step gives the same names. For a plain table the configured alias and the current one are the same string at that point, so one meaning serves both branches.

A blank display value is the other case worth settling. Today it goes straight into the alias, and without a format I leave that alone, since existing settings must not start producing different names. With a format, a blank value would yield "Results - " with a dangling separator, which looks like a fault in the report. There the helper returns the configured alias alone, so the plain table simply stays "Results". I use `IsNullOrWhiteSpace` for this, because a value of spaces leaves the same stray separator as an empty one.

A malformed format, such as one with an unclosed brace or a {2}, makes `string.Format` throw a `FormatException`. I let that surface rather than swallow it and fall back to the bare value, because a silent fallback would hide a settings mistake behind plausible names. It can only happen once someone sets a format, so present configurations are not exposed to it. The new properties are plain strings with no initial value, so settings saved without them most likely load with both null; how the settings are loaded still has to be checked.

The comment above the plain assignment says the renamed table is no longer found unless its value equals the configured alias. With a format it is the composed alias that matters, and a blank value under a format leaves the table findable, so I reword it. The header comment also gains a sentence on the format, since it describes the display value as the whole new name.

Tests should pin down the unset format for a plain table and for sub-tables, including an empty display value that still passes through as it is. Next come the formatted name in each language, with different formats in the two settings so that a mix-up shows, and the blank value under a format. The last one should run the two-dimensional case twice on the same data and expect identical sub-table aliases, because that is the property a later change to {1} would break most easily.

@@ -3,7 +3,8 @@
  * language picks the inherited AliasCn or AliasEn list, which names the param, and the table alias
  * to look up. A plain table with rows gets the param's display value as its new alias; for a
  * two-dimensional table, each sub-table takes the value found at the param's position in the first
- * sub-table.
+ * sub-table. An optional format per language combines that value with the configured table alias,
+ * so that the new name can still say which table it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public string TableAliasCn { get; set; }
         public string TableAliasEn { get; set; }
 
+        // Optional composite formats for the new alias: {0} is the param's display value and {1} the
+        // configured table alias, as in "{1} - {0}". Left empty, the display value is used alone.
+        public string AliasFormatCn { get; set; }
+        public string AliasFormatEn { get; set; }
+
         public override void Pretreatment(FileData fileData)
         {
             // Passes when only one table list is non-empty; the other list may be null and is
@@ -28,15 +34,18 @@
 
             List<string> paramAliass = null;
             string tableAlias = null;
+            string aliasFormat = null;
             if (fileData.LanguageType == LanguageType.Chinese)
             {
                 paramAliass = AliasCn;
                 tableAlias = TableAliasCn;
+                aliasFormat = AliasFormatCn;
             }
             else if (LanguageType.English == fileData.LanguageType)
             {
                 paramAliass = AliasEn;
                 tableAlias = TableAliasEn;
+                aliasFormat = AliasFormatEn;
             }
 
             if (paramAliass == null || !paramAliass.Any() || string.IsNullOrEmpty(tableAlias))
@@ -58,8 +67,9 @@
                 }
 
                 // Once renamed, the table no longer matches TableAliasCn or TableAliasEn unless
-                // its value equals them, so running again with the same settings does not find it.
-                table.Alias = paramAlias.DisplayValue;
+                // the new alias equals them, so running again with the same settings does not find
+                // it. A blank value under a format is such a case: the table keeps its alias.
+                table.Alias = BuildAlias(aliasFormat, paramAlias.DisplayValue, tableAlias);
             }
             else if (table2D != null && table2D.Tables.Any())
             {
@@ -79,9 +89,30 @@
                 var paramAliasIndex = table.Params.IndexOf(paramAlias);
                 foreach (TableData tableItem in table2D.Tables)
                 {
-                    tableItem.Alias = tableItem.Params[paramAliasIndex].DisplayValue;
+                    string displayValue = tableItem.Params[paramAliasIndex].DisplayValue;
+                    tableItem.Alias = BuildAlias(aliasFormat, displayValue, tableAlias);
                 }
             }
         }
+
+        // Takes the configured table alias, not the current alias of the table being renamed. A
+        // two-dimensional table keeps its own alias and is found again by a second run, and its
+        // sub-tables must not have the format applied on top of an already formatted name.
+        private static string BuildAlias(string aliasFormat, string displayValue, string tableAlias)
+        {
+            if (string.IsNullOrEmpty(aliasFormat))
+            {
+                return displayValue;
+            }
+
+            // A blank value would leave a bare separator in the name, so the table alias stands
+            // alone.
+            if (string.IsNullOrWhiteSpace(displayValue))
+            {
+                return tableAlias;
+            }
+
+            return string.Format(aliasFormat, displayValue, tableAlias);
+        }
     }
 }
